The remark window on an accommodation has a title that says only whether a contact is being entered, changed or viewed. It does not say which accommodation the remark belongs to. The window is also opened from an action, where that is easy to lose sight of, and two open remarks have identical titles.

Please let the title also show the accommodation's name, and its place when known, in all three situations. Without those details the title should stay as it is today. Message boxes that take over the window title may show the longer text too.

The title is set in three spots in BeforeShow: Invoeren when IsAppend holds, Wijzigen otherwise, and Raadplegen when the user only has view permission. All three pass the same SoltaZaStrings.Contact and nothing about the record. So every remark opened for changing has exactly the same caption, whichever accommodation owns it, and the same goes for the other two situations.

This matters because the form has two ways in. The accommodation window creates it and hands over its own MainId as ao_ac_id, so there the user has just come from the accommodation. The action window also creates it, and a user who starts from an action has no such starting point. With two remark windows open, the taskbar does not tell them apart either.

What is needed is already within reach. The model carries ao_ac_id, and repo, the IAccomRepo the form keeps in a field, can supply the accommodation by id through GetItem. I take the id from the model and not from the public ao_ac_id field. That field's own comment says it is copied only into a newly created remark, so for an existing remark it may well still be zero. The model's value is right in both cases.

I considered letting the callers pass in a name. That would put the burden on each place that opens the form, and the action window would first have to find out the accommodation itself. It would also leave the title bare wherever a caller forgets it. Looking the name up inside the form gives both callers the same result, and they do not have to change.

The lookup goes after the EditController has been created and its save, validate and delete handlers attached, directly before the title is chosen. If it fails with an exception, the controller is at least wired up by then. The price is one extra repository call each time the form opens. I find that acceptable in a method that already awaits ctrlActie.FillGrid for the same window. The result goes into a private field, accomOmschrijving, so the three title assignments can share one small helper and need not each repeat the joining.

Take an existing remark whose accommodation has ac_naam "De Linde" and ac_plaats "Putten", and call the Wijzigen wording T. Today the title is T. With the change GetAccomOmschrijving returns "De Linde, Putten" and the title becomes T followed by " - De Linde, Putten". The action wording stays in front, because a narrow taskbar button cuts off the end and the start is what users know today.

Now take the same accommodation with a null or blank ac_plaats. The description is then just "De Linde", without a trailing comma. If only the place is filled in, the place stands alone. If both are blank, or GetItem gives null, the description is empty and TitleWithAccom returns T untouched, so there is no dangling dash. Both values are trimmed first, so a field holding only spaces counts as blank.

A missing model deserves some care. A remark could have been deleted while an action still refers to it, and the repository then probably returns null for it. The present title lines do not touch the model at all, so reading ao_ac_id there without a check would introduce a new failure in code that only decorates a caption. GetAccomOmschrijving therefore returns an empty string when model is null. How the rest of the form copes with that situation is a separate matter, and I leave it alone.

The view-only branch assigns the title a second time, after the first choice has been made. It has to use the same helper, or the name would vanish for exactly the users who can only read. Anything that uses this.Text as a caption, probably the form's own messages about required fields, will show the longer text as well. I think that is welcome, since such a message then also says which accommodation it concerns. The summary at the top of the file gets a sentence about the title, since it describes what the form does on opening.

A test with a fake repository should pin down the title for each of the three situations with name and place filled in, including the case where the form's own ao_ac_id is never set and only the stored remark knows its owner. It should also cover a blank place, a blank name, and an accommodation that is not found, where the title must equal the plain wording exactly. Beyond that, it is worth opening the form by hand from an action, since that is the route where the name helps most.

@@ -2,7 +2,8 @@
  * Edits one remark on an accommodation, with the remark's actions shown in an embedded action
  * control. BeforeShow either loads an existing remark or, for a new one, fills in the owning
  * accommodation id, current time and user and inserts it at once, so the form always works on a
- * stored row. An EditController then drives saving, validating and deleting through three
+ * stored row. The window title names the owning accommodation, whichever window the form is
+ * opened from. An EditController then drives saving, validating and deleting through three
  * handlers, each calling the repository with the model or MainId. The form also acts as action
  * host, building a subject and memo text from the accommodation and the current editor contents.
  */
@@ -21,6 +22,12 @@
         private IAccomRepo repo;
         private AccomOpmerkModel model;
         /// <summary>
+        /// Name and place of the owning accommodation as shown in the window title; filled in
+        /// BeforeShow and empty when nothing is known about the accommodation.
+        /// </summary>
+        private string accomOmschrijving = "";
+
+        /// <summary>
         /// Owning accommodation id; callers must set it before the form is shown, since BeforeShow
         /// copies it only into a newly created remark.
         /// </summary>
@@ -79,13 +86,16 @@
             EditController.DeleteAsync += EditControllerDelete;
 
 
+            // Must be known before any of the titles below is set.
+            accomOmschrijving = await GetAccomOmschrijving();
+
             if (IsAppend)
             {
-                this.Text = StringFactory.Invoeren(SoltaZaStrings.Contact);
+                this.Text = TitleWithAccom(StringFactory.Invoeren(SoltaZaStrings.Contact));
             }
             else
             {
-                this.Text = StringFactory.Wijzigen(SoltaZaStrings.Contact);
+                this.Text = TitleWithAccom(StringFactory.Wijzigen(SoltaZaStrings.Contact));
             }
 
             if (!IsAppend)
@@ -95,7 +105,7 @@
                     DisableControls(this);
                     psbOk.Visible = false;
                     psbCancel.Text = SoltaZaStrings.Sluiten;
-                    this.Text = StringFactory.Raadplegen(SoltaZaStrings.Contact);
+                    this.Text = TitleWithAccom(StringFactory.Raadplegen(SoltaZaStrings.Contact));
 
 
                     // The action control's own buttons are switched off explicitly, alongside
@@ -112,6 +122,38 @@
             ctrlActie.RefId = MainId;
             await ctrlActie.FillGrid();
 
+        }
+
+        /// <summary>
+        /// Describes the owning accommodation as "name, place", leaving out a blank part.
+        /// </summary>
+        private async Task<string> GetAccomOmschrijving()
+        {
+            // A remark that no longer exists has no owner to describe.
+            if (model == null) return "";
+
+            // The id comes from the model, as ao_ac_id on the form is only meant for new remarks.
+            var accomModel = await repo.GetItem(model.ao_ac_id);
+            if (accomModel == null) return "";
+
+            string naam = (accomModel.ac_naam ?? "").Trim();
+            string plaats = (accomModel.ac_plaats ?? "").Trim();
+
+            if (naam == "") return plaats;
+            if (plaats == "") return naam;
+
+            return naam + ", " + plaats;
+        }
+
+        /// <summary>
+        /// Puts the accommodation behind the given title, or returns the title unchanged when
+        /// there is no description.
+        /// </summary>
+        private string TitleWithAccom(string title)
+        {
+            if (accomOmschrijving == "") return title;
+
+            return title + " - " + accomOmschrijving;
         }
 
         private async Task EditControllerDelete(object sender, EditController.OperationEventArgs e)
